The auxiliaries panels never let go of objects they stop following. When the control's DataContext changes, the previous view model keeps its layout, selection and programming-model-changed handlers. The component-changed behavior never unsubscribes from the previous view model, component or graphic either. Old objects keep driving the panels, and returning to an earlier one doubles its handlers. Clearing DataContext can let a stale layout event run against a null view model. Each view model, component and graphic should drive the panels only while it is the current one.

The control subscribes in AuxiliariesControl_DataContextChanged. Every time DataContext becomes an AuxiliariesViewModel it attaches ViewModel_ProgrammingModelChanged, ViewModel_LayoutTypeChanged and Selection_SelectedComponentChanged to that view model. Nothing ever removes them. The handler also returns early when the new value is not a view model, and at that point the old view model's subscriptions are simply forgotten.

That has visible effects. Take DataContext going from view model A to view model B. A still holds ViewModel_ProgrammingModelChanged. If A later raises ProgrammingModelChanged, the handler calls AddListener(ViewModel.ProgrammingModel, this), and ViewModel now means B. So the control is registered a second time on B's programming model. A later SendToSpylist from B would then probably arrive twice and put the name into the spylist twice.

Going A to B and back to A attaches A's three handlers a second time. Each layout or selection change on A then runs SetLayout twice. If DataContext is cleared instead, the early return leaves everything on the last view model attached. Its next LayoutTypeChanged or SelectedComponentChanged calls SetLayout with ViewModel returning null, and SetLayout probably fails there because it reads the selection through ViewModel.

For the control the fix is to detach from the previous view model before looking at the new one. DependencyPropertyChangedEventArgs already carries OldValue, so I don't need a field for the last view model. A small DetachViewModel takes e.OldValue as AuxiliariesViewModel and removes the three handlers, checking Selection for null first. It runs at the very top of AuxiliariesControl_DataContextChanged, before the early return, so clearing DataContext also detaches. With A to B, A loses its handlers and B gains them. With A to null, A loses them and nothing is added.

I leave the weak programming model registration alone. Undoing it would need a removal call on the weak event manager that this file does not use yet, and I would have to confirm it exists first. The weak manager also holds no strong reference to the control. The bug that matters, B's model being registered again because A still reacts, goes away once A's ProgrammingModelChanged handler is detached.

ComponentChangedBehavior has the same flaw on three levels. OnViewModelChanged attaches OnSelectedComponentChanged to the new view model's Selection and never removes it from the old one. AddSelectedGraphicEvents attaches OnSelectedGraphicChanged to whichever component is currently selected, and it runs on every component change. AddGraphicPropertiesEvent attaches graphic_PropertiesChanged to whichever graphic is current, and it runs on every component change that leaves a component selected and every graphic change.

Nothing is ever detached, so each graphic visited keeps raising into the behavior. Say component C1 with graphic G1 is selected, then C2 with G2, then nothing. G1 and G2 both still call graphic_PropertiesChanged. That handler probably reads ViewModel.Selection.SelectedComponent.SelectedGraphic without checking for null, so it fails once nothing is selected. Selecting C1 again adds a second OnSelectedGraphicChanged to C1 and a second graphic_PropertiesChanged to G1, so one change reloads the properties panel twice.

The behavior needs to remember what it subscribed to so it can undo it. The awkward part is that the types of SelectedComponent and SelectedGraphic are never named in this file. It only reaches them through var and member access, and I don't want to guess their class names for typed fields. Instead I keep two Action fields, _detachComponentEvents and _detachGraphicEvents. Each holds a lambda that captures the local object and removes the handler from it. The lambdas are created right where the += happens, and that same pattern is common for events. This needs only System, which is already imported, and it names no outside types.

AddGraphicPropertiesEvent first calls DetachGraphicPropertiesEvent. It then reads the current graphic the same null-tolerant way OnSelectedGraphicChanged already does, subscribes to it, and stores the undo. AddSelectedGraphicEvents first calls DetachSelectedGraphicEvents, which undoes both the component and the graphic subscription. It then subscribes to the current component and calls AddGraphicPropertiesEvent as before.

Both detach helpers run the stored action once and then null it, so calling them twice in a row is harmless. A second AddGraphicPropertiesEvent on the same graphic detaches and re-attaches, leaving exactly one subscription. That happens when OnSelectedGraphicChanged fires but the graphic stays the same.

OnViewModelChanged now does two things before the new-value check. It removes OnSelectedComponentChanged from args.OldValue's Selection when there is one, and it calls DetachSelectedGraphicEvents. Setting the behavior's ViewModel to null therefore releases everything, where before it did nothing. I could have tracked the old view model in a field, but OldValue already has it, just as in the control. I also considered making each handler compare its sender with the current selection and ignore mismatches. That would hide the symptoms and leave the handlers attached, and the stacked duplicates on a revisited object would still fire. So detaching is the real fix.

Some things stay as they are. The order inside OnSelectedComponentChanged still subscribes first and loads the component second. OnSelectedGraphicChanged still loads the graphic, reselects the project and then resubscribes, except that resubscribing now moves the single subscription instead of adding one. SetSelectedComponent, CloseProject and the way the panels are loaded are unchanged. The header comment and the summaries of AuxiliariesControl_DataContextChanged, OnViewModelChanged, AddSelectedGraphicEvents and OnSelectedGraphicChanged need updating so they describe the detaching.

The edge cases are mostly covered by the null checks. An old view model with a null Selection is skipped. Detaching when nothing was stored does nothing. A component with no selected graphic leaves _detachGraphicEvents null. A DataContext that changes from one non-view-model object to another gives a null OldValue cast and no work.

A test should set DataContext to A and then to B. It should then raise A's LayoutTypeChanged and ProgrammingModelChanged and check that the control does nothing, then raise B's and check it reacts once. It should also clear DataContext, raise the last view model's events, and confirm that nothing throws. On the behavior, it should select C1/G1, then C2/G2, then nothing, then raise PropertiesChanged on G1 and G2 and expect no call into the properties panel. Finally it should reselect C1 and check that one PropertiesChanged on G1 reloads the panel exactly once.

@@ -3,11 +3,13 @@
  * elements and keeps them in step with the AuxiliariesViewModel found in DataContext. The
  * dictionary and depositary can only be built once that view model exists, so they are created in
  * the constructor when DataContext is already set, and again on every DataContext change. The same
- * handler registers for programming model weak events, layout changes and selection changes.
+ * handler registers for programming model weak events, layout changes and selection changes, after
+ * detaching the layout, selection and programming model handlers from the previous view model.
  * SetLayout combines the view model's layout flags with the selected component's flags to size two
  * grid rows. ComponentChangedBehavior, attached to the control, follows the selected component,
  * its selected graphic and that graphic's properties, and loads them into the control's panels
- * after closing the previous project in each.
+ * after closing the previous project in each. It stays subscribed only to the current view model,
+ * component and graphic, dropping its handlers from the previous ones.
  */
 using System;
 using System.Collections.Generic;
@@ -174,12 +176,16 @@
 
 
         /// <summary>
-        /// Runs on every DataContext change and returns early when the new value is not an
-        /// AuxiliariesViewModel. Otherwise it rebuilds the dictionary and depositary, registers for
-        /// model events, subscribes to layout and selection changes and applies the current layout.
+        /// Runs on every DataContext change. Handlers attached to the previous view model are
+        /// detached first, so that view model no longer drives this control, and then it returns
+        /// early when the new value is not an AuxiliariesViewModel. Otherwise it rebuilds the
+        /// dictionary and depositary, registers for model events, subscribes to layout and
+        /// selection changes and applies the current layout.
         /// </summary>
         private void AuxiliariesControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            DetachViewModel(e.OldValue as AuxiliariesViewModel);
+
             if (ViewModel == null)
             {
                 return;
@@ -260,6 +266,27 @@
             WeakEventManagerBase<ProgrammingWeakEventManager, ProgrammingModel>.AddListener(ViewModel.ProgrammingModel, this);
         }
 
+        /// <summary>
+        /// Removes the handlers that AuxiliariesControl_DataContextChanged attached to a previous
+        /// view model. Without this a replaced view model keeps calling SetLayout, even after
+        /// DataContext is cleared, and keeps registering this control again on the programming
+        /// model of the current view model.
+        /// </summary>
+        private void DetachViewModel(AuxiliariesViewModel oldViewModel)
+        {
+            if (oldViewModel == null)
+            {
+                return;
+            }
+
+            oldViewModel.ProgrammingModelChanged -= ViewModel_ProgrammingModelChanged;
+            oldViewModel.LayoutTypeChanged -= ViewModel_LayoutTypeChanged;
+            if (oldViewModel.Selection != null)
+            {
+                oldViewModel.Selection.SelectedComponentChanged -= Selection_SelectedComponentChanged;
+            }
+        }
+
         private void Properties_Modified(object sender, EventArgs e)
         {
             ViewModel.Selection.SelectedComponent.SelectedGraphic.Properties = Properties.GetProperties();
@@ -334,9 +361,22 @@
         }
 
         /// <summary>
-        /// Acts only when the new value is a view model with a Selection. It subscribes to
-        /// component selection changes, loads the current component when one is selected, and
-        /// subscribes to the selected graphic events.
+        /// Undoes the SelectedGraphicChanged subscription made on the component that was selected
+        /// when AddSelectedGraphicEvents last ran; null when no component is subscribed.
+        /// </summary>
+        private Action _detachComponentEvents;
+
+        /// <summary>
+        /// Undoes the PropertiesChanged subscription made on the graphic that was selected when
+        /// AddGraphicPropertiesEvent last ran; null when no graphic is subscribed.
+        /// </summary>
+        private Action _detachGraphicEvents;
+
+        /// <summary>
+        /// First drops the subscriptions made for the previous view model, its component and its
+        /// graphic. Then it acts only when the new value is a view model with a Selection: it
+        /// subscribes to component selection changes, loads the current component when one is
+        /// selected, and subscribes to the selected graphic events.
         /// </summary>
         private static void OnViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
@@ -345,6 +385,13 @@
             {
                 return;
             }
+
+            AuxiliariesViewModel oldViewModel = args.OldValue as AuxiliariesViewModel;
+            if (oldViewModel != null && oldViewModel.Selection != null)
+            {
+                oldViewModel.Selection.SelectedComponentChanged -= behavior.OnSelectedComponentChanged;
+            }
+            behavior.DetachSelectedGraphicEvents();
 
             AuxiliariesViewModel viewModel = args.NewValue as AuxiliariesViewModel;
             if (viewModel != null && viewModel.Selection != null)
@@ -359,30 +406,68 @@
         }
 
         /// <summary>
-        /// Subscribes to graphic selection changes of the current component and to property changes
-        /// of its current graphic; nothing happens when no component is selected.
+        /// Drops the subscriptions on the previously followed component and graphic, then
+        /// subscribes to graphic selection changes of the current component and to property
+        /// changes of its current graphic; nothing is subscribed when no component is selected.
         /// </summary>
         private void AddSelectedGraphicEvents()
         {
-            if (ViewModel.Selection.SelectedComponent != null)
-            {
-                ViewModel.Selection.SelectedComponent.SelectedGraphicChanged += OnSelectedGraphicChanged;
+            DetachSelectedGraphicEvents();
+
+            var component = ViewModel.Selection.SelectedComponent;
+            if (component != null)
+            {
+                component.SelectedGraphicChanged += OnSelectedGraphicChanged;
+                _detachComponentEvents = () => component.SelectedGraphicChanged -= OnSelectedGraphicChanged;
                 AddGraphicPropertiesEvent();
             }
         }
 
+        /// <summary>
+        /// Moves the PropertiesChanged subscription to the current graphic, so only one graphic is
+        /// followed at a time and it is followed once.
+        /// </summary>
         private void AddGraphicPropertiesEvent()
         {
-            if (ViewModel.Selection.SelectedComponent != null && ViewModel.Selection.SelectedComponent.SelectedGraphic != null)
-            {
-                ViewModel.Selection.SelectedComponent.SelectedGraphic.PropertiesChanged += graphic_PropertiesChanged;
+            DetachGraphicPropertiesEvent();
+
+            var graphic = ViewModel.Selection.SelectedComponent == null ? null : ViewModel.Selection.SelectedComponent.SelectedGraphic;
+            if (graphic != null)
+            {
+                graphic.PropertiesChanged += graphic_PropertiesChanged;
+                _detachGraphicEvents = () => graphic.PropertiesChanged -= graphic_PropertiesChanged;
+            }
+        }
+
+        /// <summary>
+        /// Removes the component and graphic subscriptions made by AddSelectedGraphicEvents.
+        /// </summary>
+        private void DetachSelectedGraphicEvents()
+        {
+            if (_detachComponentEvents != null)
+            {
+                _detachComponentEvents();
+                _detachComponentEvents = null;
+            }
+            DetachGraphicPropertiesEvent();
+        }
+
+        /// <summary>
+        /// Removes the graphic subscription made by AddGraphicPropertiesEvent.
+        /// </summary>
+        private void DetachGraphicPropertiesEvent()
+        {
+            if (_detachGraphicEvents != null)
+            {
+                _detachGraphicEvents();
+                _detachGraphicEvents = null;
             }
         }
 
         /// <summary>
         /// Loads the new graphic's type and properties, then SetGraphicProperties selects the
         /// component's project and loads them again (clearing the panel when there is no graphic),
-        /// and finally subscribes to property changes of the new graphic.
+        /// and finally moves the property change subscription from the old graphic to the new one.
         /// </summary>
         private void OnSelectedGraphicChanged(object sender, EventArgs e)
         {
